The local-data submit does not know when it has ended. Its retry-or-quit box can outlive it, and a late answer then reconnects or logs the player out. Late account, network or timeout events are likewise still acted on. Once a submit is over, events and box answers must do nothing until a new one starts. While the player is being asked, a failed send or missing reply from the lost connection must not end the submit, and a connection that comes back must be kept and used on retry. Disconnects the submit makes itself must not open the box.

The state reacts to whatever is routed to it, and the only things it remembers are whether the box is open and which platform login was tried last. Neither says whether a submit is still running. SubmitFail tells the tool the submit is over and drops the pending CallbackToHaveNet, but leaves no trace in the state itself. Every handler that fires afterwards behaves as if the submit were still alive, and that missing piece of knowledge is the root of all the cases here.

The clearest case is the box. Suppose the connection drops, the box opens, and the SubmitLocalData timeout arrives before the player answers. The timeout is a failure path, so it goes through SubmitFail, but the box stays on screen. If the player now presses OK, ConnFailMsgBoxBack clears mIsHaveTopMsgBox and calls mTool.Disconnect() and mTool.CONNStartPolicy(). That starts a connection for a submit that was already reported as failed.

The other button is worse. Any result except OK runs SubmitFail a second time and then logs out. The second SubmitFail sets CallbackToHaveNet to null, which discards a callback that may have been registered since for something unrelated. The logout may hit a player who has meanwhile logged in again by another route. With the submit marked as over, the same answer only clears the box flag and writes a log line.

Late events have the same flaw without any box. OnConnectedEvent sends the login message unconditionally, and the disconnect, connect-fail, give-up and discard handlers all go straight to ShowConnFailMsgBox. A connect failure that arrives just after a failed submit therefore asks the player to retry something that no longer exists. The two account handlers and the timeout handler have no check at their start either.

I considered a single flag meaning the submit is over. It would cover the cases above, but not the period in which the player is being asked, nor the moment in which the state itself drops a connection. Those need different answers to the same event, so separate flags would soon have to be read in combination. One stage field with four values is easier to follow: running, asking, dropping the old connection, and over.

While the player is being asked, two results of the lost connection can still trickle in. OnSendLoginMsg with false currently ends the submit, and OnLoginMsgBack with null calls LoginServerErr. Both pull the submit away from under an open question. They describe a message on a connection already known to be gone, so I let them count only in the running stage. With succ equal to false and the box open, the present code fails the submit; the new condition is false and the answer decides.

The overall time limit is different. It measures the whole submit rather than one connection, so OnLoginTimeOut keeps ending the submit even while the box is open. I know of no call here that closes the box from code, so it stays visible and its answer becomes harmless. That is not perfect for the player, but it is safe, and I prefer it to guessing at a method on the scene object.

A connection that returns under the open box is also handled badly. Today OnConnectedEvent sends the login message at once, and a later OK disconnects that good connection and starts the policy again. I want the state to note that the connection is back and wait. On OK it then makes the same SendLoginMsg(true) call over that connection. If the connection is lost again before the answer, the note is cleared and OK takes the ordinary reconnect path.

The retry has a smaller trap of its own. ConnFailMsgBoxBack resets mIsHaveTopMsgBox before it calls Disconnect, so if the tool raises the disconnect event during that call, OnDisconnectEvent opens a new box immediately after the player said OK. Marking the stage around that one call lets the connection-loss handling skip it. The stage must return to running before CONNStartPolicy, because a failure raised from inside the policy is a genuine one and has to reach the player.

LoginServerErr has a related problem: it disconnects and cleans up first and calls SubmitFail later, so an event raised by the teardown would open the retry box next to the failure report. I mark the submit as over at the top of that method and leave the order of the tool calls alone. SubmitFail then sets the same value again, which does no harm. For a quit answer SubmitFail already runs first, so a disconnect raised by the logout is ignored too.

Exe has to reset the stage, since an instance could be entered more than once. It does so before the alert is shown and before the tool's connected check, so the branch where the tool is already connected keeps reacting to connection events as it does now. If an old box is still open at that point, its answer is ignored while the new submit runs undisturbed. If the new submit loses its connection as well, the stage moves to asking and the box already on screen serves for it.

One limit remains. If the tool delivers the disconnect event on a later frame, after the stage is back to running, the box can still appear after a retry. Likewise, a null reply for the old login message that arrives after the retry has begun still ends the submit. Telling these from real failures needs some identity for each connection, which the handlers do not receive. Swallowing the next event blindly could hide a genuine loss, so I leave both as they are.

Compatibility looks simple. The login handler builds this state from the previous state, the new state and its tool, and the constructor is untouched, as are the signatures of all overrides. What still has to be checked is whether any screen relies on this state carrying an account login after the submit has failed. It probably does not, because a failure is meant to lead back to the login page, but the account success handler will now stay silent in that situation.

Tests should pin down sequences rather than single calls. Disconnect, timeout, then OK must produce no Disconnect and no CONNStartPolicy; with a cancel instead there must be no logout, and a CallbackToHaveNet set in between must survive. Disconnect, connected, then OK must send the login message exactly once and never disconnect. Disconnect, connected, disconnect, then OK must reconnect. A tool double that raises the disconnect event inside Disconnect must not cause a second box, and calling Exe after a failure must make events count again.

@@ -1,11 +1,15 @@
 /*
  * Login state that submits locally saved data. It shows a submit alert, logs in (first with
  * AutoLogin, then with the current platform), starts the connection, sends the login message and
- * reacts to the account and network events routed to it. Any connection loss opens a single
- * retry-or-quit message box, guarded by mIsHaveTopMsgBox. Every failure path calls SubmitFail,
- * which ends the submit on the tool, drops the pending CallbackToHaveNet and hides the alert, and
- * most failure paths also call SubmitLocalDataLoginFail with an error text. SubmitSuccess moves
- * ApolloWrapper.Login to LoginSuccess and runs the pending CallbackToHaveNet once.
+ * reacts to the account and network events routed to it. A connection loss during the submit opens
+ * a single retry-or-quit message box, guarded by mIsHaveTopMsgBox. Every failure path calls
+ * SubmitFail, which ends the submit on the tool, drops the pending CallbackToHaveNet and hides the
+ * alert, and most failure paths also call SubmitLocalDataLoginFail with an error text.
+ * SubmitSuccess moves ApolloWrapper.Login to LoginSuccess and runs the pending CallbackToHaveNet
+ * once.
+ * mSubmitStage records how far the submit is. Once it is Over, late events and a late answer to
+ * the message box are only logged, until Exe starts a new submit. While the player is asked to
+ * retry or quit, results of the lost connection do not end the submit.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,39 @@
         /// give-up or discard events show only one box. It is reset in the box's callback.
         /// </summary>
         private bool mIsHaveTopMsgBox = false;
+
+        /// <summary>
+        /// How far the submit is. It decides whether an event or a box answer still counts.
+        /// </summary>
+        private enum ESubmitStage
+        {
+            /// <summary>
+            /// The submit is running and every event is handled.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The connection was lost and the player is asked to retry or quit.
+            /// </summary>
+            AskRetry,
+            /// <summary>
+            /// This state is dropping the old connection itself, just before a retry.
+            /// </summary>
+            DropOldConn,
+            /// <summary>
+            /// The submit has succeeded or failed; nothing counts until Exe runs again.
+            /// </summary>
+            Over
+        }
+        /// <summary>
+        /// Stage of the current submit. Exe sets it back to Active.
+        /// </summary>
+        private ESubmitStage mSubmitStage = ESubmitStage.Active;
+        /// <summary>
+        /// True when a connection came up while the player was being asked. A retry then uses
+        /// that connection instead of dropping it. Another connection loss clears it.
+        /// </summary>
+        private bool mIsConnBack = false;
+
         /// <summary>
         /// Remembers which login was last attempted so OnAccountLoginFailEvent can tell the
         /// AutoLogin try from the fallback.
@@ -36,6 +73,11 @@
         }
         public override void Exe()
         {
+            // Every entry is a new submit, whatever became of the one before. A box left open by
+            // an earlier submit stays guarded by mIsHaveTopMsgBox.
+            mSubmitStage = ESubmitStage.Active;
+            mIsConnBack = false;
+
             // The alert is shown on every entry; if the tool already reports connected and logged
             // in, nothing else starts here.
             GUIManager.Instance.UISceneObject.ShowSubmitLocalDataAlert();
@@ -57,6 +99,7 @@
         // 提交本地档数据成功
         private void SubmitSuccess()
         {
+            mSubmitStage = ESubmitStage.Over;
             mTool.TOLOnSubmitLocalDataOver();
             Debug.LogError("We6 SubmitLocalDataState:SubmitSuccess");
             GUIManager.Instance.UISceneObject.HideSubmitLocalDataAlert();
@@ -77,11 +120,69 @@
         // 提交本地档数据失败
         private void SubmitFail()
         {
+            // Set first, so events raised by the calls below or by the caller's clean-up are
+            // ignored.
+            mSubmitStage = ESubmitStage.Over;
             mTool.TOLOnSubmitLocalDataOver();
             // On failure the pending network callback is discarded instead of run.
             NetStateMgr.Instance.CallbackToHaveNet = null;
             Debug.LogError("We6 SubmitLocalDataState:SubmitFail");
             GUIManager.Instance.UISceneObject.HideSubmitLocalDataAlert();
+        }
+
+        // 记录被忽略的事件
+        private void LogIgnored(string eventName)
+        {
+            Debug.LogError("We6 SubmitLocalDataState:" + eventName + " ignored, stage-" + mSubmitStage);
+        }
+
+        /// <summary>
+        /// True when the submit has already ended, so the named event must not be handled.
+        /// </summary>
+        private bool IsSubmitOver(string eventName)
+        {
+            if (mSubmitStage != ESubmitStage.Over)
+            {
+                return false;
+            }
+            LogIgnored(eventName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a failed send or a missing reply belongs to a connection that is already
+        /// known to be lost, or to a submit that has ended. Only the Active stage lets such a
+        /// result end the submit.
+        /// </summary>
+        private bool IsOldConnResult(string eventName)
+        {
+            if (mSubmitStage == ESubmitStage.Active)
+            {
+                return false;
+            }
+            LogIgnored(eventName);
+            return true;
+        }
+
+        /// <summary>
+        /// Common handling of every event that means the connection is lost.
+        /// </summary>
+        private void HandleConnLost(string eventName)
+        {
+            switch (mSubmitStage)
+            {
+                case ESubmitStage.DropOldConn:
+                case ESubmitStage.Over:
+                    // Either this state caused the loss itself or nobody needs the connection.
+                    LogIgnored(eventName);
+                    break;
+                default:
+                    // A connection that came back under the open box is gone again.
+                    mIsConnBack = false;
+                    mSubmitStage = ESubmitStage.AskRetry;
+                    ShowConnFailMsgBox();
+                    break;
+            }
         }
 
         // 显示连接失败的提示窗
@@ -119,11 +220,17 @@
             // Cleared first so a later connection event can open a new box.
             mIsHaveTopMsgBox = false;
 
+            // Example: the submit times out while the box is open. The answer then comes too late
+            // and must neither reconnect nor log out.
+            if (mSubmitStage != ESubmitStage.AskRetry)
+            {
+                LogIgnored("ConnFailMsgBoxBack");
+                return;
+            }
+
             if (msgResult == MessageBoxResult.OK)
             {
-                // OK retries by disconnecting and then restarting the connection policy.
-                mTool.Disconnect();
-                mTool.CONNStartPolicy();
+                RetryConn();
             }
             else
             {
@@ -134,6 +241,28 @@
             }
         }
 
+        // 玩家选择重试
+        private void RetryConn()
+        {
+            if (mIsConnBack)
+            {
+                // The connection recovered while the box was open, so the submit goes on with the
+                // login message that OnConnectedEvent held back.
+                mIsConnBack = false;
+                mSubmitStage = ESubmitStage.Active;
+                mTool.SendLoginMsg(true);
+                return;
+            }
+
+            // Otherwise disconnect and restart the connection policy. A disconnect event raised
+            // by this Disconnect call is our own doing and must not open the box again.
+            mSubmitStage = ESubmitStage.DropOldConn;
+            mTool.Disconnect();
+            // Active again before the policy starts, so its failures reach the player.
+            mSubmitStage = ESubmitStage.Active;
+            mTool.CONNStartPolicy();
+        }
+
         #region Override
 
         /// <summary>
@@ -142,6 +271,11 @@
         /// </summary>
         public override void OnAccountLoginSuccEvent(Apollo.ApolloResult result)
         {
+            if (IsSubmitOver("OnAccountLoginSuccEvent"))
+            {
+                return;
+            }
+
             //检测accId,如果dmpre和dmcur不一致则认为切换账号
             if (!string.IsNullOrEmpty(ApolloWrapper.Login.PreOpenId))
             {
@@ -159,6 +293,11 @@
 
         public override void OnAccountLoginFailEvent(Apollo.ApolloResult result)
         {
+            if (IsSubmitOver("OnAccountLoginFailEvent"))
+            {
+                return;
+            }
+
             // Example: AutoLogin fails, so the state retries with ApolloWrapper.Login.CurPlatform.
             // If that login also fails, mNowApolloPlatform is no longer AutoLogin and the submit
             // fails.
@@ -179,6 +318,13 @@
 
         public override void OnLoginTimeOut(ELoginTimeOutType etype)
         {
+            // The time limit covers the whole submit, so it also ends one that is waiting for the
+            // player's answer.
+            if (IsSubmitOver("OnLoginTimeOut"))
+            {
+                return;
+            }
+
             // Only the SubmitLocalData timeout type gets text 17; other types pass an empty text
             // to SubmitLocalDataLoginFail.
             string errTxt = string.Empty;
@@ -194,35 +340,48 @@
         // 网络连接上了
         public override void OnConnectedEvent(Apollo.ApolloResult result)
         {
-            // Sends the login message as soon as the connection is up.
+            if (IsSubmitOver("OnConnectedEvent"))
+            {
+                return;
+            }
+
+            if (mSubmitStage == ESubmitStage.AskRetry)
+            {
+                // The player has not answered yet; RetryConn sends the login message on OK.
+                mIsConnBack = true;
+                return;
+            }
+
+            // Otherwise the login message goes out as soon as the connection is up.
             mTool.SendLoginMsg(true);
         }
         // 连接中断
         public override void OnDisconnectEvent(Apollo.ApolloResult result)
         {
-            ShowConnFailMsgBox();
+            HandleConnLost("OnDisconnectEvent");
         }
         // 连接失败
         public override void OnConnectFailEvent(Apollo.ApolloResult result)
         {
-            ShowConnFailMsgBox();
+            HandleConnLost("OnConnectFailEvent");
         }
         // 放弃重连
         public override void OnGiveUpReconnect(Apollo.ApolloResult result, bool alertMsg, Deploy.Msg.Types.Cmd_C2G mCmd)
         {
-            ShowConnFailMsgBox();
+            HandleConnLost("OnGiveUpReconnect");
         }
         // 放弃发送
         public override void OnMsgDiscardEvent(NetMsgInfo msg)
         {
-            ShowConnFailMsgBox();
+            HandleConnLost("OnMsgDiscardEvent");
         }
 
         //是否发送成功，true 成功，false 失败
 		public override void OnSendLoginMsg(bool succ)
         {
-            // A failed send ends the submit with an empty error text.
-            if (succ == false)
+            // A failed send ends the submit with an empty error text, unless the connection it was
+            // sent on is already known to be lost.
+            if (succ == false && !IsOldConnResult("OnSendLoginMsg"))
             {
 				SubmitFail();
 				mTool.SubmitLocalDataLoginFail(string.Empty);
@@ -232,8 +391,9 @@
         // 登陆反馈
         public override void OnLoginMsgBack(Deploy.Msg netMsg)
         {
-            // A null message is treated as a timeout; a non-null reply gets no handling here.
-            if (netMsg == null)
+            // A null message is treated as a timeout, unless the connection is already known to be
+            // lost; a non-null reply gets no handling here.
+            if (netMsg == null && !IsOldConnResult("OnLoginMsgBack"))
             {   // 超时
                 LoginServerErr(string.Empty);
                 return;
@@ -251,6 +411,10 @@
         /// </summary>
         private void LoginServerErr(string errtxt)
         {
+            // The submit is lost from here on, so events raised by the reset must not open the
+            // retry box.
+            mSubmitStage = ESubmitStage.Over;
+
             //如果连接成功则执行连接重置
             mTool.Disconnect();
             mTool.CONNCleanUp();
